Every handler of a completed event has to repeat the same checks on Error and Cancelled before it can trust Result, and it is easy to test one and forget the other. Someone who gets the (true, exception) outcome and only checks Cancelled, for example, silently drops the error. The event args should offer a single way to ask whether the operation succeeded, and a way to turn a failed outcome into an exception.

The class holds its outcome in four public fields, Cancelled, Error, Result and UserState, and nothing else. The header comment states the contract plainly: callers tell outcomes apart by checking Error and Cancelled. The args are consumed the way you would expect. One handler tests `if (!e.Cancelled)` and another tests `if (e.Error != null)`, each in its own order. The engine also raises `new RenralioCompletedEventArgs(true, exception)`, which sets both flags at once. A handler that looks only at Cancelled shows "cancelled" and never reports the exception, and one that looks only at Error treats a clean cancellation as success. The class itself offers no shared meaning of "this worked".

I want two members next to the fields. The first is a read-only `Succeeded` property that is true exactly when Cancelled is false and Error is null. The second is `ThrowIfFailed()`, which does nothing on success and throws otherwise. That lets a handler write one line before using Result. I considered sorting this out in the constructors, for example by refusing to build args that are both cancelled and errored. That would break the existing (true, exception) call and change what callers get today, so I leave the constructors alone and only read the fields. I also keep the fields as fields. Other code assigns to them directly, for example `e.Result = listData`, so turning them into properties is out of scope.

For the throwing path I let the error take precedence over cancellation, because an exception carries more information than the flag. I wrap it in `System.Reflection.TargetInvocationException` with the original as InnerException, so the original stack trace survives. Rethrowing `this.Error` directly would overwrite its trace. A cancellation without an error throws `InvalidOperationException`. I write the reflection type fully qualified, so the only import needed is the existing `using System;`.

Two examples. `new RenralioCompletedEventArgs(rows)` gives Cancelled false and Error null today. Under the new members, Succeeded is true and ThrowIfFailed returns normally. `new RenralioCompletedEventArgs(true, exception)` gives Cancelled true and Error set. Succeeded is now false, and ThrowIfFailed throws a TargetInvocationException whose InnerException is that same exception, not an InvalidOperationException. Args built with `(positionEngine, null)` land in the (object, object) overload, which leaves Error null, so they count as succeeded. That matches how handlers read them now. Because the members only read the fields, a handler that flips Cancelled or assigns Error after construction sees the current values.

EditorCompletedEventArgs derives from this class and inherits both members. It probably declares nothing named Succeeded or ThrowIfFailed, but that still has to be checked to rule out hiding warnings. The header comment no longer tells the whole story, so I extend it to mention the new way of asking. Tests should pin down Succeeded for each of the four combinations of Cancelled and Error, the precedence of Error over Cancelled, and that the thrown InnerException is the very instance stored in Error.

@@ -2,7 +2,8 @@
  * Carries the outcome of an operation as four public fields: a cancelled flag, an error, a result
  * object and caller state. The constructor overloads cover combinations of these fields, and any
  * field a constructor does not take is set to false or null, so callers tell outcomes apart by
- * checking Error and Cancelled.
+ * checking Error and Cancelled, or by reading Succeeded, which is true only when neither is set.
+ * ThrowIfFailed turns a failed or cancelled outcome into an exception before Result is used.
  */
 using System;
 
@@ -116,5 +117,31 @@
         public object Result;
 
         public object UserState;
+
+        /// <summary>
+        /// True when the operation neither failed nor was cancelled.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return !this.Cancelled && this.Error == null; }
+        }
+
+        /// <summary>
+        /// Throws when the operation did not succeed, so a handler can read Result without
+        /// checking Error and Cancelled itself. An error takes precedence over cancellation and
+        /// is wrapped so that its own stack trace is kept as InnerException.
+        /// </summary>
+        public void ThrowIfFailed()
+        {
+            if (this.Error != null)
+            {
+                throw new System.Reflection.TargetInvocationException(this.Error.Message, this.Error);
+            }
+
+            if (this.Cancelled)
+            {
+                throw new InvalidOperationException("The operation was cancelled.");
+            }
+        }
     }
 }
